A report with several languages can lose resource text when it is saved. Only the most recently written culture is remembered, so if the designer writes German texts and then French ones before the user saves, the save covers the default and French resx and the German text is dropped without a word. Saving the report must write every culture that has unsaved text, and until then reading or writing such a culture must work on that text. The default resx is still saved every time; a culture with nothing unsaved need not be saved again.

The report adapter keeps two resx references: `_resxDefaultTextProvider` for the default file and `_resxLocalTextProvider` for whichever culture was touched last. `SetContent` with a non-empty locale goes through `EnsureResxTextProviderAndProjectItem`, which disposes the provider already in that slot and puts a new one there. The slot has no notion of which culture it holds or whether its text has been saved. Writing a second culture therefore throws away the first one's provider.

The save path makes that matter. `OnOnSave` calls `Save` on the designer provider, the default resx provider and the single local provider, and nothing else. Take `SetContent(CodeType.Resx, X, "de")` followed by `SetContent(CodeType.Resx, Y, "fr")` and then a save of the main document. At present the second call disposes the "de" provider, and the save reaches the default file, if there is one, and "fr". Nobody asks for "de" to be saved, although writing it set `dirty` and marked the main document as changed.

How much is really lost depends on what `FileTextProvider` does between `SetText` and `Save`. Since it has a separate `Save`, it probably buffers the text, and a disposed provider then takes its unsaved text with it or leaves it in a buffer that this class no longer saves. That still has to be checked in the provider. Either way this adapter is wrong: it marks the report dirty on behalf of a culture and then forgets the culture.

The same reopening affects a repeated write to one culture, and `Flush`. `Flush` ensures the default resx first, which disposes the provider that took the last `SetText`, and then saves the freshly created one. That is only correct if the text survives the disposal. I want both paths to use the provider that holds the unsaved text, so that correctness no longer hangs on that detail.

The smallest remedy would be to call `Save` on the old local provider just before disposing it. I reject that because it writes a culture to disk when the user merely switches language, before any save of the report, and closing without saving could no longer discard it. Saving has to stay tied to the main document, so the unsaved providers must be kept until then.

So I replace the two references with one small class, `ResxTextProviders`, that owns all the resx files of a report. It has one entry for the default file and a dictionary of entries by culture, and each entry carries its provider and a `HasUnsavedText` flag. Finding, creating, reading, writing, saving and disposing resx files then sit together, and the adapter only forwards to it. A bare dictionary inside the adapter would also work, but the rule about when an entry may be reopened would be spread over `SetContent`, `GetContent`, `Flush` and the save handler.

The flag matters because simply holding every provider for the life of the designer would change something that works today. At present a culture is reopened on every write, so its text is compared with what the file holds now. If I kept clean providers for good, a resx changed from outside could be compared with stale text. With the flag, an entry is reused only while it has unsaved text; a clean one is disposed and reopened exactly as before.

For the same reason the save handler writes a culture only when its flag is set. Otherwise each save of the report would call `Save` again on every culture touched in the session, perhaps over a newer file. The default resx keeps its present treatment and is saved with each main save whenever a provider for it exists. The one thing that goes away is the repeated save of the last culture when it has nothing new, which the task allows. The flag is cleared after `Save` returns, so if `Save` throws, the text still counts as unsaved.

Reading has to follow the same rule. Today `GetContent` with "de" always finds a new provider, even straight after a write. With the new lines, if "de" holds unsaved X, the result is X from the held provider; if it is clean, a newly found provider is read as today. A culture without a resx item in the project still gives null, because the item is looked up before the held entry is considered. The default file is still read through its held provider and gives null until one exists.

A resx item may be removed from the project while its text is still unsaved. Today the next write finds no item and creates a new empty file. I keep that: when the lookup finds nothing, the held entry is not reused, a new item is created and the provider is replaced. `SetContent` passes the complete text each time, so the new file receives all of it.

Cultures are keyed without regard to case, so "de-DE" and "de-de" share one entry. Both names lead to the same path on the file systems this runs on, and two providers for one file could overwrite each other. A sorted dictionary also gives the saves a fixed order, with the default file first as now. I copy the values before the loop, so a save that leads back into a write cannot break the enumeration.

`Flush` keeps its scope. It saves the designer file, the default resx and the language it is given, creating the files if needed. Other cultures with unsaved text stay held, and the next save of the report writes them. Writing them here would be a wider promise than its single language argument makes. On dispose, everything still held is released without saving, so closing without saving continues to discard changes.

The old disposal helper also detached `OnSourceCodeChanged` from the resx provider's `OnTextChanged`. These providers come straight from `FileTextProvider.Create`, and neither the creation nor the replacement code attaches that handler, so the detachment has no effect and I do not carry it over. The package and the editor factory reach all this through the two static creation methods, whose signatures I leave alone.

Tests should pin down the sequence above: write X to "de" and Y to "fr", save once, and expect both files to hold their text. A second case writes X to "de", reads it back before saving and expects X, then writes X again and expects no further `SetText`. A third writes "de", calls `Flush("fr")`, and expects "de" to be written only by the later save. One more should save twice with no write in between and expect the culture to be saved only the first time, while the default resx is saved both times.

@@ -25,6 +25,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,108 +94,155 @@
 		}
 
 		/// <summary>
-		/// Adapter between the designer and the report's files: the main code, designer code,
-		/// default and culture resx, and the optional base class code, designer and resx.
+		/// Owns the resx files of one report: the default one and one per culture. A provider with
+		/// unsaved text is kept until it is saved, so switching the culture loses nothing.
 		/// </summary>
-		class VsElneRelCode : IElneRelCode
+		class ResxTextProviders
 		{
-			readonly ITextProvider _mainTextProvider;
-			readonly ITextProvider _designerTextProvider;
-			/// <summary>
-			/// The three base providers are created together by EnsureBaseProviders and stay null
-			/// when the base class has no code and designer pair in the project.
-			/// </summary>
-			ITextProvider _mainBaseTextProvider;
-			ITextProvider _designerBaseTextProvider;
-			ITextProvider _resxBaseTextProvider;
-			/// <summary>
-			/// The lock and flag make the base lookup run at most once per instance.
-			/// </summary>
-			readonly object _baseProvidersLock = new object();
-			bool _baseProvidersInitialized;
+			class Entry
+			{
+				public ITextProvider Provider;
+				/// <summary>
+				/// Set when text is written and cleared once the provider has been saved.
+				/// </summary>
+				public bool HasUnsavedText;
+			}
+
 			readonly EnvDTE.ProjectItem _projectItem;
-
-			/// <summary>
-			/// The default resx provider may be null until SetContent or Flush creates the file.
-			/// The local one holds a single culture at a time and is replaced whenever another
-			/// culture is ensured.
-			/// </summary>
-			ITextProvider _resxDefaultTextProvider;
-			ITextProvider _resxLocalTextProvider;
-			VsRunningDocTableListener _listener;
-			/// <summary>
-			/// Snapshot of the main text taken at the last window show. It is compared on the next
-			/// show.
-			/// </summary>
-			string _lastMainContent;
-
-			public VsElneRelCode(ITextProvider mainTextProvider, ITextProvider designerTextProvider, EnvDTE.ProjectItem projectItem)
+			/// <summary>
+			/// Null until the default resx exists.
+			/// </summary>
+			Entry _defaultEntry;
+			/// <summary>
+			/// The culture becomes a part of the file name, so its case is ignored.
+			/// </summary>
+			readonly SortedDictionary<string, Entry> _cultureEntries = new SortedDictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+			public ResxTextProviders(EnvDTE.ProjectItem projectItem)
 			{
 				ThreadHelper.ThrowIfNotOnUIThread(".ctor");
 				_projectItem = projectItem;
-				_mainTextProvider = mainTextProvider;
-				_designerTextProvider = designerTextProvider;
-				// Null when no default resx exists yet.
-				_resxDefaultTextProvider = FindResxTextProvider(null);
-
-				// Save and show notifications are only hooked up when the main provider can report
-				// its file name; without one, companion files are not saved along with the main
-				// file.
-				if (mainTextProvider is ITextProviderWithFileName providerWithFileName)
-				{
-					_listener = new VsRunningDocTableListener(providerWithFileName.FileName);
-					_listener.OnSaved += OnOnSave;
-					_listener.OnShowing += OnBeforeDocumentWindowShow;
-				}
-			}
-
-			/// <summary>
-			/// The first show only records the text, because the snapshot is still null. Later, if
-			/// the code was edited while the designer was hidden, the next show sees a different
-			/// text and raises OnSourceCodeChanged.
-			/// </summary>
-			void OnBeforeDocumentWindowShow()
-			{
-				var mainContent = _mainTextProvider.GetText();
-				if (_lastMainContent != null && _lastMainContent != mainContent)
-					OnTextChanged();
-
-				_lastMainContent = mainContent;
-			}
-
-			/// <summary>
-			/// Raises OnMainSaved first, then saves designer and resx files, so companions are
-			/// written together with the main file; providers that are not file-based are skipped.
-			/// </summary>
-			void OnOnSave()
-			{
-				OnMainSaved?.Invoke();
-				(_designerTextProvider as IFileTextProvider)?.Save();
-				(_resxDefaultTextProvider as IFileTextProvider)?.Save();
-				(_resxLocalTextProvider as IFileTextProvider)?.Save();
-			}
-
-			void OnTextChanged()
-			{
-				OnSourceCodeChanged?.Invoke();
-			}
-
-			public event Action OnSourceCodeChanged;
-			public event Action OnMainSaved;
-
-			/// <summary>
-			/// A null culture looks up the default resx. Returns null when no matching resx item
-			/// exists.
-			/// </summary>
-			private ITextProvider FindResxTextProvider(string culture)
-			{
-				ThreadHelper.ThrowIfNotOnUIThread(nameof(FindResxTextProvider));
+
+				var defaultProjectItem = _projectItem.FindResxFileForCode(null);
+				if (defaultProjectItem != null)
+					_defaultEntry = new Entry { Provider = FileTextProvider.Create(defaultProjectItem) };
+			}
+
+			/// <summary>
+			/// The default resx is read through its held provider. A culture is read through its
+			/// held provider only while that has unsaved text, and through a newly created one
+			/// otherwise. Returns null when the resx does not exist.
+			/// </summary>
+			public string GetText(string culture)
+			{
+				ThreadHelper.ThrowIfNotOnUIThread(nameof(GetText));
+				var entry = FindEntry(culture);
+				if (string.IsNullOrEmpty(culture))
+					return entry?.Provider?.GetText();
+
 				var projectItem = _projectItem.FindResxFileForCode(culture);
 				if (projectItem == null)
 					return null;
-
-				var textProvider = FileTextProvider.Create(projectItem);
-				return textProvider;
+				if (entry != null && entry.HasUnsavedText)
+					return entry.Provider.GetText();
+
+				ITextProvider textProvider = FileTextProvider.Create(projectItem);
+				return textProvider?.GetText();
+			}
+
+			/// <summary>
+			/// Creates the resx if it is missing. Returns true when the text differed by ordinal
+			/// comparison and was written.
+			/// </summary>
+			public bool SetText(string culture, string content)
+			{
+				ThreadHelper.ThrowIfNotOnUIThread(nameof(SetText));
+				var entry = EnsureEntry(culture);
+				if (string.Equals(entry.Provider?.GetText(), content, StringComparison.Ordinal))
+					return false;
+
+				entry.Provider.SetText(content);
+				entry.HasUnsavedText = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Creates the resx if it is missing and saves it.
+			/// </summary>
+			public void EnsureSaved(string culture)
+			{
+				ThreadHelper.ThrowIfNotOnUIThread(nameof(EnsureSaved));
+				Save(EnsureEntry(culture));
+			}
+
+			/// <summary>
+			/// Saves the default resx, if there is one, and every culture with unsaved text.
+			/// </summary>
+			public void SaveAll()
+			{
+				if (_defaultEntry != null)
+					Save(_defaultEntry);
+				// Copied, so a save that leads to another write cannot break the loop.
+				foreach (var entry in _cultureEntries.Values.ToArray())
+				{
+					if (entry.HasUnsavedText)
+						Save(entry);
+				}
+			}
+
+			public void Dispose()
+			{
+				_defaultEntry?.Provider?.Dispose();
+				_defaultEntry = null;
+				foreach (var entry in _cultureEntries.Values)
+					entry.Provider?.Dispose();
+				_cultureEntries.Clear();
+			}
+
+			static void Save(Entry entry)
+			{
+				(entry.Provider as IFileTextProvider)?.Save();
+				entry.HasUnsavedText = false;
+			}
+
+			Entry FindEntry(string culture)
+			{
+				if (string.IsNullOrEmpty(culture))
+					return _defaultEntry;
+				return _cultureEntries.TryGetValue(culture, out var entry) ? entry : null;
+			}
+
+			/// <summary>
+			/// Finds or creates the resx item. A provider with unsaved text is reused as long as
+			/// its item is still in the project; any other one is replaced, so its text is read
+			/// again from the file.
+			/// </summary>
+			Entry EnsureEntry(string culture)
+			{
+				var entry = FindEntry(culture);
+				var projectItem = _projectItem.FindResxFileForCode(culture);
+				if (projectItem != null && entry != null && entry.HasUnsavedText)
+					return entry;
+
+				if (projectItem == null)
+					projectItem = CreateProjectItem(culture);
+
+				if (entry == null)
+				{
+					entry = new Entry();
+					if (string.IsNullOrEmpty(culture))
+						_defaultEntry = entry;
+					else
+						_cultureEntries.Add(culture, entry);
+				}
+				else
+				{
+					entry.Provider?.Dispose();
+					entry.Provider = null;
+					entry.HasUnsavedText = false;
+				}
+				entry.Provider = FileTextProvider.Create(projectItem);
+				return entry;
 			}
 
 			/// <summary>
@@ -202,9 +250,9 @@
 			/// "Report1.de.resx" and null gives "Report1.resx". An empty file is written there and
 			/// then added under the main item.
 			/// </summary>
-			private EnvDTE.ProjectItem CreateResxProjectItem(string culture)
-			{
-				ThreadHelper.ThrowIfNotOnUIThread(nameof(CreateResxProjectItem));
+			EnvDTE.ProjectItem CreateProjectItem(string culture)
+			{
+				ThreadHelper.ThrowIfNotOnUIThread(nameof(CreateProjectItem));
 				var cultureSuffix = string.IsNullOrEmpty(culture) ? ".resx" : $".{culture}.resx";
 				var itemPath = System.IO.Path.ChangeExtension(_projectItem.FileNames[0], cultureSuffix);
 				System.IO.File.WriteAllText(itemPath, "", System.Text.Encoding.UTF8);
@@ -214,6 +262,93 @@
 					buildActionProperty.Value = 3; // Resource
 				return projectItem;
 			}
+		}
+
+		/// <summary>
+		/// Adapter between the designer and the report's files: the main code, designer code,
+		/// default and culture resx, and the optional base class code, designer and resx.
+		/// </summary>
+		class VsElneRelCode : IElneRelCode
+		{
+			readonly ITextProvider _mainTextProvider;
+			readonly ITextProvider _designerTextProvider;
+			/// <summary>
+			/// The three base providers are created together by EnsureBaseProviders and stay null
+			/// when the base class has no code and designer pair in the project.
+			/// </summary>
+			ITextProvider _mainBaseTextProvider;
+			ITextProvider _designerBaseTextProvider;
+			ITextProvider _resxBaseTextProvider;
+			/// <summary>
+			/// The lock and flag make the base lookup run at most once per instance.
+			/// </summary>
+			readonly object _baseProvidersLock = new object();
+			bool _baseProvidersInitialized;
+			readonly EnvDTE.ProjectItem _projectItem;
+
+			/// <summary>
+			/// The default and culture resx files. Missing files are created by SetContent or
+			/// Flush, and unsaved text of every culture is kept until it is saved.
+			/// </summary>
+			readonly ResxTextProviders _resxTextProviders;
+			VsRunningDocTableListener _listener;
+			/// <summary>
+			/// Snapshot of the main text taken at the last window show. It is compared on the next
+			/// show.
+			/// </summary>
+			string _lastMainContent;
+
+			public VsElneRelCode(ITextProvider mainTextProvider, ITextProvider designerTextProvider, EnvDTE.ProjectItem projectItem)
+			{
+				ThreadHelper.ThrowIfNotOnUIThread(".ctor");
+				_projectItem = projectItem;
+				_mainTextProvider = mainTextProvider;
+				_designerTextProvider = designerTextProvider;
+				_resxTextProviders = new ResxTextProviders(projectItem);
+
+				// Save and show notifications are only hooked up when the main provider can report
+				// its file name; without one, companion files are not saved along with the main
+				// file.
+				if (mainTextProvider is ITextProviderWithFileName providerWithFileName)
+				{
+					_listener = new VsRunningDocTableListener(providerWithFileName.FileName);
+					_listener.OnSaved += OnOnSave;
+					_listener.OnShowing += OnBeforeDocumentWindowShow;
+				}
+			}
+
+			/// <summary>
+			/// The first show only records the text, because the snapshot is still null. Later, if
+			/// the code was edited while the designer was hidden, the next show sees a different
+			/// text and raises OnSourceCodeChanged.
+			/// </summary>
+			void OnBeforeDocumentWindowShow()
+			{
+				var mainContent = _mainTextProvider.GetText();
+				if (_lastMainContent != null && _lastMainContent != mainContent)
+					OnTextChanged();
+
+				_lastMainContent = mainContent;
+			}
+
+			/// <summary>
+			/// Raises OnMainSaved first, then saves designer and resx files, so companions are
+			/// written together with the main file; providers that are not file-based are skipped.
+			/// </summary>
+			void OnOnSave()
+			{
+				OnMainSaved?.Invoke();
+				(_designerTextProvider as IFileTextProvider)?.Save();
+				_resxTextProviders.SaveAll();
+			}
+
+			void OnTextChanged()
+			{
+				OnSourceCodeChanged?.Invoke();
+			}
+
+			public event Action OnSourceCodeChanged;
+			public event Action OnMainSaved;
 
 			/// <summary>
 			/// Opens the item in the view given by the GUID and shows it. A negative row or column
@@ -251,9 +386,9 @@
 			}
 
 			/// <summary>
-			/// Base types trigger the one-time base lookup first. A resx with a locale gets a newly
-			/// found provider on each call instead of using _resxLocalTextProvider. Returns null
-			/// for a missing file or an unknown type.
+			/// Base types trigger the one-time base lookup first. A resx with a locale gives the
+			/// unsaved text of that culture if there is any, and is read anew otherwise. Returns
+			/// null for a missing file or an unknown type.
 			/// </summary>
 			public string GetContent(CodeType type, string locale)
 			{
@@ -267,9 +402,7 @@
 					case CodeType.Designer:
 						return _designerTextProvider.GetText();
 					case CodeType.Resx:
-						return string.IsNullOrEmpty(locale)
-							? _resxDefaultTextProvider?.GetText()
-							: FindResxTextProvider(locale)?.GetText();
+						return _resxTextProviders.GetText(locale);
 					case CodeType.Main:
 						return _mainTextProvider.GetText();
 					case CodeType.MainBase:
@@ -339,29 +472,6 @@
 				// Forces the base lookup so the values are final before they are returned.
 				EnsureBaseProviders();
 				return new ExternalBaseClassInfo(_externalBaseAssemblyPath, _externalBaseTypeFullName);
-			}
-
-			/// <summary>
-			/// Sets the reference to null, so the caller knows to create a new provider.
-			/// </summary>
-			void DisposeTextProvider(ref ITextProvider textProvider)
-			{
-				textProvider.OnTextChanged -= OnSourceCodeChanged;
-				textProvider.Dispose();
-				textProvider = null;
-			}
-			/// <summary>
-			/// Finds or creates the resx item, then disposes any existing provider and makes a new
-			/// one. The text is therefore read again from the file each time, and switching culture
-			/// from "de" to "fr" drops the "de" provider.
-			/// </summary>
-			void EnsureResxTextProviderAndProjectItem(string culture, ref ITextProvider textProvider)
-			{
-				ThreadHelper.ThrowIfNotOnUIThread(nameof(EnsureResxTextProviderAndProjectItem));
-
-				var projectItem = _projectItem.FindResxFileForCode(culture) ?? CreateResxProjectItem(culture);
-				if (textProvider != null) DisposeTextProvider(ref textProvider);
-				if (textProvider == null) textProvider = FileTextProvider.Create(projectItem);
 			}
 
 			/// <summary>
@@ -390,24 +500,7 @@
                         }
                         break;
 					case CodeType.Resx:
-						if (string.IsNullOrEmpty(locale))
-						{
-							EnsureResxTextProviderAndProjectItem(locale, ref _resxDefaultTextProvider);
-							if (!string.Equals(_resxDefaultTextProvider?.GetText(), content, StringComparison.Ordinal))
-							{
-								_resxDefaultTextProvider.SetText(content);
-								dirty = true;
-                            }
-						}
-						else
-						{
-							EnsureResxTextProviderAndProjectItem(locale, ref _resxLocalTextProvider);
-							if (!string.Equals(_resxLocalTextProvider?.GetText(), content, StringComparison.Ordinal))
-							{
-								_resxLocalTextProvider.SetText(content);
-								dirty = true;
-							}
-						}
+						dirty = _resxTextProviders.SetText(locale, content);
 						break;
 				}
 				// Marking the main document dirty means saving it later raises OnOnSave, which
@@ -456,13 +549,10 @@
 			{
 				ThreadHelper.ThrowIfNotOnUIThread(nameof(Flush));
 				(_designerTextProvider as IFileTextProvider)?.Save();
-				EnsureResxTextProviderAndProjectItem(null, ref _resxDefaultTextProvider);
-				(_resxDefaultTextProvider as IFileTextProvider)?.Save();
+				_resxTextProviders.EnsureSaved(null);
+				// Unsaved text of other cultures stays held until the main document is saved.
 				if (!string.IsNullOrEmpty(language))
-				{
-					EnsureResxTextProviderAndProjectItem(language, ref _resxLocalTextProvider);
-					(_resxLocalTextProvider as IFileTextProvider)?.Save();
-				}
+					_resxTextProviders.EnsureSaved(language);
 			}
 
 			/// <summary>
@@ -607,8 +697,7 @@
 				_mainTextProvider.OnTextChanged -= OnSourceCodeChanged;
 				_designerTextProvider.Dispose();
 				_mainTextProvider.Dispose();
-				_resxDefaultTextProvider?.Dispose();
-				_resxLocalTextProvider?.Dispose();
+				_resxTextProviders.Dispose();
 				_mainBaseTextProvider?.Dispose();
 				_designerBaseTextProvider?.Dispose();
 				_resxBaseTextProvider?.Dispose();
